The sign-in group check accepts only one Cognito group per environment. Teams that manage an environment from more than one group cannot use it today. Either everyone is moved into a single group, or the setting is filled with a combined value that never matches any user's group. The required-group setting, from the instance tag or from configuration, should accept several group names. A user who belongs to any one of them is let in, and a single name keeps working exactly as now. The access-denied text and the check's log messages should reflect that there may be more than one group.

Today `AuthorizeGroupAsync` treats `settings.RequiredGroup` as exactly one group name. It rejects a blank value with a warning. Otherwise it trims the value and grants access only when one of the names read by `ReadGroups` equals it case-insensitively. `GetSettingsAsync` resolves `RequiredGroup` through `TagOrFallback`, which trims the tag or configuration value but never splits it. Whatever string an operator puts in the tag or in `Cognito:RequiredGroup` is therefore compared whole against each group in the token.

That makes one environment serve one group. A common setup has an operations group and an administrators group that both need the web manager, or a shared group next to a per-environment one. An operator may try a value like "ncache-admins ncache-ops". Under the present code that value is trimmed to itself and compared against claim entries such as "ncache-ops". Nothing equals it, so every user is denied, and the only log is the failure warning saying the environment requires the combined string. The setting is a plain string in both sources, so the natural fix is to let that string carry a list.

I want `RequiredGroup` parsed into a list of names, with access granted when any token group matches any required name. I keep this inside the authorization step and do not change what `GetSettingsAsync` produces. `CognitoSettings` and `CognitoOptions` live elsewhere and probably feed other code. Giving `RequiredGroup` a new type or adding a second property would ripple outward, and I must not change the shape of settings other code may rely on. Parsing at the point of use keeps the stored value and the settings object exactly as they are.

For separators I take whitespace, commas and semicolons. Commas and semicolons are what people type in a configuration file. Whitespace matters because a tag value is the other source, and I would rather not depend on which punctuation a tag value may hold. As far as I know, Cognito group names cannot contain whitespace, so splitting on it never breaks a real name. The documented comparison stays as it is: each name is trimmed and compared ordinally ignoring case, the same way the single name is compared now.

One compatibility edge is real. Cognito group names may contain punctuation, so a single group with a comma or semicolon in its name would now split into two names. I accept that. Such names are unusual, and the list form is the whole point. I will spell out the separators in the doc comment and in the warning so the behaviour is not a surprise.

The parsing belongs in a small private static helper next to `ReadGroups`, which already does the analogous job for the token side. It returns an empty list for null or blank input. It splits with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and drops case-insensitive duplicates, so "admins, ops;Admins" yields admins and ops. Dropping duplicates matters only for the log line, but it keeps that line honest. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` does the duplicate check, and `System.Linq` is already imported. The separator set becomes a static readonly char array beside `DefaultGroupsClaim`, with a short comment on why whitespace is in it.

In `AuthorizeGroupAsync` the blank check becomes "the parsed list is empty". That covers everything the old `IsNullOrWhiteSpace` check covered. It also covers a value made only of separators, such as ",", which `TagOrFallback` happily passes through as non-blank. Under the old code "," would have been compared as a group name and simply never matched. Now it reaches the same "no required group is configured" warning, which is the more useful message. The warning keeps its tag-key argument and gains a clause saying several names may be given separated by spaces or commas.

The match picks the first required name, in configured order, that any token group equals, and logs that name in the existing "passed for group" message. The failure message now lists the required names as "one of [...]" next to the user's groups. An operator reading it can then see both lists rather than a single concatenated string.

The comment in `GetSettingsAsync` says a missing `RequiredGroup` lets sign-in start but makes `AuthorizeGroupAsync` deny every user. That stays true, but it now also applies to a value holding only separators, so I extend the comment. `AccessDeniedMessage` currently says the account is not a member of "the Cognito group" that manages the environment. With a list that is misleading, so it becomes "any Cognito group", with a matching last sentence. That text is shown to users, and I change it deliberately as part of this request. The `ReadGroups` comment stays accurate: a missing claim still gives an empty list, and an empty list can match nothing.

Two examples. With `RequiredGroup` "ncache-admins ncache-ops" and `cognito:groups` ["ncache-ops"], the present code compares "ncache-admins ncache-ops" to "ncache-ops", logs the failure and returns false. The new code parses two names, finds "ncache-ops" in the token, logs a pass for "ncache-ops" and returns true. With `RequiredGroup` "Admins" and `cognito:groups` ["admins", " ops "], both versions return true: the parsed list is just "Admins", and it matches "admins" ignoring case. The single-name path is therefore unchanged for every name without separators.

The task stays already completed in every branch. The method still returns `Task.FromResult`, and null settings or claims still deny before anything is parsed. `AuthorizeUserAsync` forwards to `AuthorizeGroupAsync` as before, so the provider-neutral path gets the list behaviour too. The DI registration resolves the service as a singleton, and that is unaffected, because the parsing holds no state.

A test should pin down several cases. A single name behaves as before, including case-insensitive matching. A space-separated list, a comma-separated list and a semicolon-separated list each grant access when the user holds only the second name. A list the user matches none of is denied. A value of only separators is denied and takes the "no required group" path. Duplicates differing only in case do not matter. It is also worth asserting that a token whose groups claim is a single string, rather than an array, still matches one entry of the list, since `ReadGroups` handles that form separately.

I do not touch the token validation, metadata caching or URL builders. The feature is purely about how the configured group value is interpreted at authorization time. Keeping the change there means tag resolution, the settings check and the enabled flag behave exactly as they do now.

@@ -30,6 +30,12 @@
         /// Claim read for group names when the GroupsClaim option is blank or missing.
         /// </summary>
         private const string DefaultGroupsClaim = "cognito:groups";
+        /// <summary>
+        /// Characters that separate group names in the RequiredGroup value. Whitespace is accepted
+        /// alongside commas and semicolons because Cognito group names contain no whitespace, so a
+        /// tag value can list several groups without relying on punctuation.
+        /// </summary>
+        private static readonly char[] RequiredGroupSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
         private readonly CognitoOptions _options;
         private readonly AwsInstanceTagReader _tagReader;
         private readonly ILogger<CognitoAuthService> _logger;
@@ -114,7 +120,7 @@
         public string ProviderDisplayName => "AWS";
 
         public string AccessDeniedMessage =>
-            "Access denied. Your account is not a member of the Cognito group that manages this environment. Ask your administrator to add you to it.";
+            "Access denied. Your account is not a member of any Cognito group that manages this environment. Ask your administrator to add you to one.";
 
         /// <summary>
         /// Resolves the settings again on every call and returns null when the host is not AWS,
@@ -157,8 +163,9 @@
                 Scopes = _scopes
             };
 
-            // RedirectUri and RequiredGroup may stay null here; a missing RequiredGroup lets
-            // sign-in start but makes AuthorizeGroupAsync deny every user.
+            // RedirectUri and RequiredGroup may stay null here; a missing RequiredGroup, or one
+            // that holds only separators, lets sign-in start but makes AuthorizeGroupAsync deny
+            // every user.
             if (string.IsNullOrWhiteSpace(settings.Region) ||
                 string.IsNullOrWhiteSpace(settings.UserPoolId) ||
                 string.IsNullOrWhiteSpace(settings.Domain) ||
@@ -395,33 +402,37 @@
             => await ValidateIdTokenAsync(Require(settings), idToken, expectedNonce);
 
         /// <summary>
-        /// Grants access when the groups claim contains the configured required group, compared
-        /// case-insensitively after trimming. Null arguments or a blank required group deny access,
-        /// and the returned task is always already completed.
+        /// Grants access when the groups claim contains at least one of the configured required
+        /// groups, compared case-insensitively after trimming. RequiredGroup may name one group or
+        /// several separated by whitespace, commas or semicolons. Null arguments or a required group
+        /// value that yields no names deny access, and the returned task is always already completed.
         /// </summary>
         public Task<bool> AuthorizeGroupAsync(CognitoSettings settings, JObject idTokenClaims)
         {
             if (settings == null || idTokenClaims == null)
                 return Task.FromResult(false);
 
-            if (string.IsNullOrWhiteSpace(settings.RequiredGroup))
+            var required = ParseRequiredGroups(settings.RequiredGroup);
+            if (required.Count == 0)
             {
                 _logger?.LogWarning(
-                    "Cognito group check impossible: no required group is configured. Set the {TagKey} EC2 instance tag (or Cognito:RequiredGroup) to this environment's Cognito group name.",
+                    "Cognito group check impossible: no required group is configured. Set the {TagKey} EC2 instance tag (or Cognito:RequiredGroup) to this environment's Cognito group name, or to several names separated by spaces or commas.",
                     _options.TagKeys?.RequiredGroup ?? "required-group");
                 return Task.FromResult(false);
             }
 
             var groups = ReadGroups(idTokenClaims);
-            var required = settings.RequiredGroup.Trim();
-            if (groups.Any(g => string.Equals(g, required, StringComparison.OrdinalIgnoreCase)))
-            {
-                _logger?.LogInformation("Cognito group check passed for group {Group}.", required);
+            // The first required group, in configured order, that the user belongs to is the one
+            // reported as the reason for access.
+            var matched = required.FirstOrDefault(r => groups.Any(g => string.Equals(g, r, StringComparison.OrdinalIgnoreCase)));
+            if (matched != null)
+            {
+                _logger?.LogInformation("Cognito group check passed for group {Group}.", matched);
                 return Task.FromResult(true);
             }
 
-            _logger?.LogWarning("Cognito group check failed: the user is a member of [{Groups}] but this environment requires {Required}.",
-                string.Join(", ", groups), required);
+            _logger?.LogWarning("Cognito group check failed: the user is a member of [{Groups}] but this environment requires one of [{Required}].",
+                string.Join(", ", groups), string.Join(", ", required));
             return Task.FromResult(false);
         }
 
@@ -462,6 +473,26 @@
         }
 
         /// <summary>
+        /// Splits the RequiredGroup value into group names, trimming each and dropping blanks and
+        /// case-insensitive duplicates; for example "admins, ops;Admins" gives admins and ops. A null
+        /// or blank value, or one made only of separators, gives an empty list.
+        /// </summary>
+        private static List<string> ParseRequiredGroups(string value)
+        {
+            var required = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return required;
+
+            foreach (var part in value.Split(RequiredGroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !required.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    required.Add(name);
+            }
+            return required;
+        }
+
+        /// <summary>
         /// Checks only that the token has three parts and an unexpired exp claim in its payload,
         /// with no signature check and no clock skew. Any parse or decode error returns false
         /// instead of throwing.
